On the iTunes backup app list, the selected/total count is taken when the page opens and not again once the apps have loaded. The count and the restore button should reflect the loaded list, so users are not shown figures for an empty or earlier backup.

The present code sets TotalItems in OnNavigatedTo, before it even reads RestoreParameter. The two counts passed to GetSelectAppCountDescription therefore come from whatever AppDataList holds at that moment. On a first visit the list is probably empty, and on a later visit it probably still holds the apps of the previous backup. When loading finishes, ConfirmAppDataListViewModel_LoadAppCompleteEvent only sets IsRestore and IsVerify, so the one point where the list should be complete does nothing for the count or for RestoreCommand.

Suppose the page opens with an empty list and the load then brings in 12 checkable apps, 3 of them selected. Today the description is built from 0 and 0, and the handler leaves it that way. With the change, the handler builds it again from 3 and 12. If the list still holds 8 checkable apps with 5 selected from an earlier backup, the page opens with 5 and 8, and those figures now last only until the load completes.

Moving the calculation further down OnNavigatedTo would not help, because the apps probably arrive asynchronously. Dropping it there would leave the text unset, or stale, while loading runs. I therefore keep the calculation on navigation and repeat it on load completion, through one private method so that both places count in the same way. That method also calls RaiseCanExecuteChanged, because whether a restore is allowed probably depends on the same selection, and a button judged against the old list would be just as wrong as the count.

The load event may be raised from a worker thread. WPF marshals a scalar property change to the UI, and DelegateCommand should do the same for its own event, but the Prism version in use has to be checked for that. If the base class already refreshes TotalItems, setting it again from the same list is harmless. A test should open the page with an empty list, fill it, raise the load event, and check both the description and the CanExecuteChanged notification.

@@ -106,9 +106,9 @@
             AppOrAppDataPanel = Visibility.Collapsed;
             RefreshVisibility = Visibility.Collapsed;
             VertifyButtonVisibility = Visibility.Collapsed;
-            // The count is computed before the parameter is read, from whatever AppDataList holds
-            // at this point.
-            this.TotalItems = GetSelectAppCountDescription(AppDataList.Count(I => I.IsSelect), AppDataList.Count(j => j.IsCheckAble));
+            // AppDataList may be empty or hold an earlier backup at this point, so this is only a
+            // first value; it is refreshed when the load completes.
+            UpdateSelectionSummary();
             if (this.NavigationParameters.ContainsKey("RestoreParameter"))
             {
                 _restoreParameter = this.NavigationParameters.GetValue<RestoreParameter>("RestoreParameter");
@@ -144,7 +144,19 @@
         {
             this.IsRestore = true;
             this.IsVerify = false;
-        }
+            // The list holds the apps of the current backup only now.
+            UpdateSelectionSummary();
+        }
+
+        // Brings the count text and the restore button in line with the current AppDataList.
+        private void UpdateSelectionSummary()
+        {
+            int selectedCount = AppDataList.Count(i => i.IsSelect);
+            int checkableCount = AppDataList.Count(i => i.IsCheckAble);
+            this.TotalItems = GetSelectAppCountDescription(selectedCount, checkableCount);
+            this.RestoreCommand.RaiseCanExecuteChanged();
+        }
+
         public iTunesAppDataListViewModel(calriVio.Service.BackupQuery.IBackupQuery backupQuery, calriVio.Service.AppQuery.IQueryApp queryApp)
         {
             _backupQuery = backupQuery;
